An article can be saved with a net weight greater than its gross weight, and nothing warns the user. Validation only reports missing required fields, so two swapped or mistyped weights pass as good data. We want the form to flag this contradiction on both weight fields, with a short Italian message, and to count the record as not valid while it lasts, as it does for an empty required field. Correcting either weight should clear the error on both. Articles with equal weights, or with one or both weights missing, must stay acceptable.

The indexer that answers IDataErrorInfo starts each lookup by setting IsValid to true, then clears it when a required field is empty. Its only message is "Campo obbligatorio", and its closing comment says that any column other than the four required ones returns null. PesoLordo and PesoNetto are therefore never examined. A net weight above the gross weight is impossible, yet it produces neither a message nor a false IsValid.

Take an article whose required fields are filled, with PesoLordo 1.200 and PesoNetto 1.500. Today asking for "PesoNetto" returns null and IsValid ends up true, exactly as for a sensible pair. With the new check, asking for "PesoNetto" or "PesoLordo" returns "Il peso netto supera il peso lordo", and asking for any column at all leaves IsValid false. With 1.500 gross and 1.200 net, both columns return null and the weights do not touch IsValid.

I want the check in the indexer and not in the setters. A setter that refuses or corrects a value would depend on the order of assignment: a record loaded net weight first would pass through a state that looks wrong only because the gross weight has not arrived yet. The indexer looks at the pair as it stands when asked, and it already owns IsValid, so the rule follows the same convention as the required fields: the flag describes the whole record, the message belongs to the column requested.

Neither weight can be singled out as the wrong one. A user may have typed the net weight too high or the gross weight too low, so I report the message on both columns. That makes the notifications matter. Each weight setter currently announces only its own name, and a bound view normally asks for an error again only when that property is notified. If the user fixed PesoLordo, the message on PesoNetto would probably linger. So each weight setter also announces the other weight after its own. This cannot loop, because only the notification is raised and the other setter is never called.

The cost is that anything listening to these two properties gets one extra notification per assignment, naming a weight whose value has not changed. The setters already notify without comparing old and new values, so a listener has to cope with that kind of repeat anyway. The stored values themselves are untouched.

Missing weights need no special branch. The comparison between nullable decimals is false when either side is null, so a record with only PesoNetto filled in passes, and so does one with neither. Equal weights pass too, because the test is strictly greater; goods without packaging can legitimately have both at 1.200. Zero is treated as a real value: PesoLordo 0 with PesoNetto 1 is an error, since null is the way to say that the gross weight is unknown. Existing records that hold such a pair will show as not valid once they are opened, which is the intended effect but worth knowing beforehand.

Servizi derives from Articoli and names IDataErrorInfo again in its own declaration, so it may supply its own indexer. If it does, the weight rule reaches services only where that indexer defers to this one, and that still has to be checked. Articles themselves do not depend on it. A few comments also have to follow: the one at the top of the file speaks of only four required text fields, and those around the indexer describe it as if nothing but empty fields could clear IsValid.

A test should fill the required fields and pin the inverted pair on both columns, together with IsValid being false when an unrelated column is asked. It should then cover equal weights, and each weight null in turn, expecting null and a true IsValid. Finally it should subscribe to PropertyChanged, assign PesoLordo, and expect notifications for PesoLordo and then PesoNetto, with the mirror case for assigning PesoNetto.

@@ -4,9 +4,9 @@
  * every assignment. The properties are keys to other records (the Id fields), short codes and
  * texts tagged with LunghezzaMax, decimals tagged with CifreIntere and CifreDecimali, and flag or
  * value groups prefixed sw, Utf, Intra, tc and htl. Validation for IDataErrorInfo happens in the
- * indexer, which checks only four required text fields and updates the inherited IsValid flag on
- * every lookup. Two hotel dining flags, Lunch and Cestino, clear each other so that both are never
- * true together.
+ * indexer, which checks four required text fields and that the net weight does not exceed the
+ * gross weight, and updates the inherited IsValid flag on every lookup. Two hotel dining flags,
+ * Lunch and Cestino, clear each other so that both are never true together.
  */
 using System;
 using System.Collections.Generic;
@@ -236,9 +236,16 @@
             {
                 pesolordo = value;
                 OnPropertyChanged("PesoLordo");
+                // The indexer compares the two weights, so a change here can raise or clear the
+                // error on PesoNetto; notifying it makes a bound view ask for that error again.
+                OnPropertyChanged("PesoNetto");
             }
         }
         private Nullable<decimal> pesonetto;
+        /// <summary>
+        /// Must not exceed PesoLordo when both are set; the setter accepts any value and the
+        /// indexer reports the error on both weights.
+        /// </summary>
         [CifreIntere(4)]
         [CifreDecimali(3)]
         public Nullable<decimal> PesoNetto
@@ -248,6 +255,8 @@
             {
                 pesonetto = value;
                 OnPropertyChanged("PesoNetto");
+                // As in PesoLordo: the error on the other weight may have changed as well.
+                OnPropertyChanged("PesoLordo");
             }
         }
         private Nullable<decimal> volume;
@@ -1107,19 +1116,21 @@
         /// </summary>
         public string Error { get { return null; } }
         /// <summary>
-        /// Runs all four required-field checks on every lookup and returns "Campo obbligatorio"
-        /// only when the requested column is the empty one.
+        /// Runs the four required-field checks and the weight check on every lookup. Returns "Campo
+        /// obbligatorio" only when the requested column is the empty one, and the weight message
+        /// only for PesoLordo and PesoNetto.
         /// </summary>
         public string this[string columnName]
         {
             get
             {
                 // IsValid is reset at the start of each lookup and cleared by any empty required
-                // field, whichever column was asked, so after any call it reflects the whole
-                // record.
+                // field or by inconsistent weights, whichever column was asked, so after any call
+                // it reflects the whole record.
                 IsValid = true;
                 string ritorno = null;
                 string Obbligatorio = "Campo obbligatorio";
+                string PesiIncoerenti = "Il peso netto supera il peso lordo";
                 // Example: Codice "A1", Descrizione empty, CodiceIva "10", TipoArticolo "M";
                 // asking for "Codice" returns null yet leaves IsValid false, while asking for
                 // "Descrizione" returns the message.
@@ -1149,8 +1160,16 @@
                     if (columnName == "TipoArticolo")
                         ritorno = Obbligatorio;
                 }
-                // Any column other than the four returns null, including those with length or
-                // digit attributes.
+                // The comparison is false when either weight is null, so a missing weight is never
+                // an error; equal weights pass too.
+                if (PesoNetto > PesoLordo)
+                {
+                    IsValid = false;
+                    // Either weight may be the mistyped one, so both columns get the message.
+                    if (columnName == "PesoLordo" || columnName == "PesoNetto")
+                        ritorno = PesiIncoerenti;
+                }
+                // Any other column returns null; length and digit attributes are not checked here.
                 return ritorno;
             }
         }
